The hero upgrade tutorial step can start after the player has already upgraded the highlighted hero, because the slot can be upgraded while the step is still queued. The game then pauses, closes the open panels and starts a hint for something already done, and the arrow and message can still appear late. An upgrade made before the hint is up should count quietly, with no pause and no leftover hint.

The waiting part of this step switches the slot to its upgrade state and subscribes to onJustUpgraded before it queues the step. From then until iEProcess runs, the player can probably tap the slot and upgrade it, and the handler sets mUpgraded. iEProcess never looks at that flag on entry. It sets Time.timeScale to 0, hides all panels, blocks input and starts a 0.5 focus animation, and only then reaches the loop that tests mUpgraded.

Take an upgrade that lands while the step is queued. At present mUpgraded is true on entry, the pause and the focus start anyway, and the loop on !mUpgraded runs zero times, so the step wraps up at once. The focus callback is still pending, though, and nothing ties it to the loop. When it fires it calls pointTo, showArrow and showMessage for a hint nobody needs. With the new check, the same input makes iEProcess call setCompleted(true) and deactivate() and leave before it touches time, panels or the tutorial scene.

The check on entry does not cover an upgrade that arrives during the animation. Input is blocked then, so this is probably rare, but the present loop would still exit before the callback. I therefore keep a local focused flag that the callback sets, and the loop continues while either the upgrade or the focus is outstanding. If mUpgraded is already true when the callback runs, it only releases the input block and returns. That release matters: simply returning would leave input blocked, because the callback is where setBlockInput(false) happens. In the normal case focused is true and mUpgraded false once the hint is up, so the loop keeps waiting for the upgrade as it does today.

I considered wrapping just the pause and the focus in a condition and sharing the ending. The ending presumably puts time back to normal speed, and a step that never paused has no business changing it, so a separate early exit is cleaner. Refusing to run without marking the step complete would also be wrong, since the player has done what the step teaches. The cost of waiting for the focus is that the step now relies on the callback to finish, but it already relies on it to unblock input and show the message.

The tutorial manager creates this step with an id and itself, and that construction is unaffected. The description at the top needs a sentence on the queued case, since it says the step always pauses and focuses. A test should pin three cases: an upgrade before iEProcess starts completes the step with Time.timeScale unchanged and no focus requested; an upgrade before the focus callback shows no arrow or message but does unblock input; and an upgrade after the hint is up ends the step as it does now.

@@ -2,7 +2,8 @@
  * Highlights a hero slot that can be upgraded and waits until the player upgrades it. wait starts
  * iEWait, which polls every frame for the nearest upgradable hero, switches it to its upgrade
  * state, subscribes to its onJustUpgraded event and queues the step. iEProcess then pauses time
- * and focuses just below the slot until the event handler sets mUpgraded.
+ * and focuses just below the slot until the event handler sets mUpgraded. If the upgrade happens
+ * while the step is still queued, iEProcess completes the step without pausing or focusing.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,18 @@
 
         protected override IEnumerator iEProcess()
         {
+            // The slot is already in its upgrade state while the step is queued, so the player
+            // may have upgraded it before the step starts. There is nothing left to show then.
+            if (mUpgraded)
+            {
+                setCompleted(true);
+                deactivate();
+                yield break;
+            }
+
+            // Set by the focus callback, so that the step never ends before the callback has run.
+            bool focused = false;
+
             Time.timeScale = 0;
             mMenuScene.hideAllPanels();
 
@@ -50,6 +63,15 @@
             mTutorialScene.setSceneVisible(true).hideAll().setBlockInput(true).focusTo((Vector2)position, new Vector2(3000, 3000), new Vector2(300, 300), 0.5f,
                 () =>
                 {
+                    focused = true;
+
+                    // Upgraded during the focus animation: release the input, but show no hint.
+                    if (mUpgraded)
+                    {
+                        mTutorialScene.setBlockInput(false);
+                        return;
+                    }
+
                     // Position is read again when the callback runs, after the focus animation.
                     mTutorialScene.pointTo((Vector2)(mUpgradeButton.transform.position - new Vector3(0, 1, 0)), new Vector2(300, 300));
                     mTutorialScene.setBlockInput(false);
@@ -57,7 +79,7 @@
                     mTutorialScene.showMessage(Lang.get(199), TutorialUI.FocusAlign.Top);
                 });
 
-            while (!mUpgraded)
+            while (!mUpgraded || !focused)
             {
                 yield return null;
             }
